The two tests that run under a foreign culture each carry their own copy of the save, switch and restore steps for the thread culture. A slip in either copy could leave a Finnish or Thai culture active for later tests. The switching and guaranteed restoring should be stated once, with both tests keeping their cultures, inputs and assertions exactly as they are.

Both culture tests do the same bookkeeping by hand. Each reads the thread's `CurrentCulture` into a local, assigns a new `CultureInfo`, opens a `try`, runs its real work, and puts the saved value back in a `finally`. Only the culture name and the work inside differ: "fi-FI" around the cash evidence insert, "th-TH" around the equity and accrual checks. The ceremony takes about as much room as the checks, and the restore, the part that protects other tests, is correct only because it has been written correctly twice.

I want one private helper that takes a culture name and an `Action`, and does the save, switch, run and restore. `UnderCulture` fits: the call reads as a statement of the condition the test is about, and the comment explaining why that particular culture matters stays directly above it. A disposable scope object would also work, but it needs a nested class with a field and a `Dispose` method for what is four statements. Moving the switch into the constructor and the restore into the class's own teardown would be wrong, because only these two tests want a foreign culture.

The order of steps has to stay the same. The previous culture is read first, then the new one is assigned, and the `try` begins only after that assignment. If constructing the `CultureInfo` throws, the thread culture has not been touched yet, so there is nothing to restore. If an assertion inside the body throws, the `finally` still runs and the exception goes on to the test runner unchanged. The body is a plain synchronous `Action` invoked on the calling thread, so it really does see the switched culture.

Take the cash case. The entry is dated 2026-08-25T10:15:00.000, and under "fi-FI" a culture-dependent time would come out with periods, as 10.15.00, which `datetime()` cannot parse. Today the insert runs under that culture, the old one comes back, and the count query expects 1. With the helper the insert runs under the same culture, and the count still runs after the restore and still expects 1. In the Thai case, 2026 rendered through the Buddhist calendar would be 2569; both forms run `Build(1, 2026, 4)` and the 15 April 2026 workbench load inside the switch, expecting 700 and 0.

Nothing outside the two tests has to change. The transaction and its commit stay inside the body, so the evidence is committed before the culture returns. These tests already pin down what matters, so I keep every assertion and add no new case for the helper itself. I place it between its two users and give it a summary that spells out the restore guarantee, since that is what the next culture test will rely on.

@@ -456,19 +456,29 @@
 INSERT INTO journal_entries(id,organization_id,accounting_document_id,state,entry_date_local) VALUES(1,1,5,'Posted','2026-08-25T10:15:00.000');
 INSERT INTO journal_entry_lines(id,journal_entry_id,line_no,account_id,debit_minor,credit_minor,currency_code) VALUES(1,1,1,10,250,0,'UAH');
 INSERT INTO journal_line_dimensions(journal_entry_line_id,dimension_type_id,dimension_value_id) VALUES(1,1,1);");
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The fi-FI culture uses a period as time separator, so culture-dependent formatting
             // would store text SQLite's datetime() cannot parse.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
-            try
+            UnderCulture("fi-FI", () =>
             {
                 using (var c = _connections.Open())
                 using (var tx = c.BeginTransaction()) { Assert.Equal(1, new SqliteCashLedgerEvidenceWriter().InsertForPostedEntry(c, tx, 1, Now)); tx.Commit(); }
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            });
             // datetime() returns the expected value only when the stored text is ISO-formatted, so
             // a count of 1 shows the culture did not leak into the row.
             Assert.Equal(1, Exec("SELECT COUNT(*) FROM cash_ledger_evidence WHERE datetime(entry_date_local)='2026-08-25 10:15:00';"));
+        }
+
+        /// <summary>
+        /// Runs the body with the current thread's culture switched to the named one and puts the
+        /// previous culture back afterwards, even when an assertion in the body throws, so no
+        /// later test on the same thread inherits the switch.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
+            var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { body(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = previous; }
         }
 
         [Fact]
@@ -530,19 +540,16 @@
             Ledger();
             Exec(@"INSERT INTO accrual_schedules(id,organization_id,code,name,kind,currency_code,state,total_minor) VALUES(1,1,'A-1','Оренда','AccruedExpense','UAH','Active',100);
 INSERT INTO accrual_schedule_installments(id,schedule_id,installment_no,year,month,planned_minor) VALUES(1,1,1,2026,5,100);");
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // th-TH uses the Buddhist calendar with years 543 higher, so date bounds built through
             // the current culture would land in the wrong year.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
-            try
+            UnderCulture("th-TH", () =>
             {
                 // Same 700 opening equity as under the invariant setup.
                 Assert.Equal(700, new SqliteEquityStatementService(_connections).Build(1, 2026, 4).OpeningEquityMinor);
                 // The single installment falls in month 5, after the mid-April date, so none is
                 // overdue.
                 Assert.Equal(0, new SqliteAccrualWorkbenchService(_connections).Load(1, new DateTime(2026, 4, 15)).Single().OverdueInstallments);
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            });
         }
 
         [Fact]
